When a user enters an access token, the view model offers only the moment it expires. Nothing says whether that moment has passed, is close, or does not exist, so the user must compare a date with the clock and may learn too late that a token needs replacing.

We want the view model to offer the token's lifetime as a state, a yes/no warning and a short readable text, covering tokens that never expire and tokens that could not be read. Whether the credential counts as valid, and the username and expiry values, must stay as they are.

When UserSecret changes to something non-blank, the setter decodes it into a local JwtInfo, copies the success flag into _isValid, the expiry into ExpiresOnUtc and the name into Username, and then lets the decoded object go. A blank secret resets the three values. The only thing left about the token's lifetime is one nullable date.

That date is a poor basis for a verdict. When ExpiresOnUtc is null, the token either has no expiry or could not be read, and the two look the same. When it has a value, somebody still has to compare it with the current time, and the view model does no such comparison. IsValid does not help either, since it combines _isValid with a non-blank ServerUrl and says nothing about time.

There is also a trap in the name. ExpiresOnUtc is filled after a ToLocalTime conversion, so despite its name it carries local time. Anyone who computes the remaining time from it against DateTime.UtcNow is off by the machine's offset. I do not want to change the stored value, because a view probably displays it as it is. The lifetime should instead be computed from the untouched UTC expiry in JwtInfo.

So I keep the decoded JwtInfo in a field and let the record answer the lifetime questions. The record already holds both inputs, IsValid and AccessTokenExpiresOnUtc, and a method that takes the current time as an argument can be tested with fixed dates. The view model then adds thin properties that pass in DateTime.UtcNow.

The alternative is to compute a state in the setter and store it next to _tokenExpiresOnUtc. That freezes the verdict at the moment the token was entered, so a token that runs out while the window is open would still read as active on the next look. Read-only properties that calculate on every read, in the way IsValid already does, avoid that. The price is that state and description are evaluated at slightly different instants, which could disagree only right at a boundary.

I settle on five states. Unknown covers a blank or unreadable secret, NoExpiry a readable token without an expiry, and Active, ExpiringSoon and Expired cover the rest. An expiry equal to the current time counts as Expired, and exactly seven days remaining counts as ExpiringSoon. Seven days should leave time to obtain a replacement. A token issued for one hour will therefore be marked as expiring soon from the start, which is accurate, if a little eager.

Take a token that expires on 10 June at 12:00 UTC, read on 7 June at 09:00 UTC on a machine two hours ahead of UTC. Under the present lines ExpiresOnUtc is 10 June 14:00 and that is all the user gets. Under the new lines ExpiresOnUtc is still 14:00, but LifetimeState is ExpiringSoon, HasLifetimeWarning is true and LifetimeDescription is "Expires in 3 days", because three days and three hours remain and only the largest unit is kept.

Now read the same token on 10 June at 13:30 UTC. Today the property still says 14:00, and a naive comparison with DateTime.UtcNow would conclude that half an hour is left. With the new lines the UTC expiry of 12:00 is compared instead, so the state is Expired and the text is "Expired 1 hour ago". That is the case that convinces me not to build on ExpiresOnUtc.

The text rounds down to whole days, hours or minutes, and below one minute it says "less than a minute". Rounding down is the right direction for time remaining, since it never promises more than there is. One day must read as "1 day" and not "1 days", so the unit gets a small singular check. An unknown lifetime gives an empty string, so a bound label simply stays blank. The texts are plain English; if the surrounding views are localised, they should move to resources, which still has to be checked.

Notification needs care. The new properties have no setters, exactly like IsValid, so the UserSecret setter must announce them by hand. I do that at the end, after both branches have replaced _jwtInfo, next to the existing announcement for IsValid. Handlers that react to the earlier ExpiresOnUtc or Username changes already find the new _jwtInfo, because it is assigned first in both branches.

Nothing announces the mere passing of time. A window that stays open for days shows the text from its last read until something reads the property again. A timer would fix that, but it brings lifetime and threading questions that this view model does not otherwise have, and I would rather leave it out. The view also has to bind to the new properties before a user sees them; that is a separate step outside this class.

ClearSecrets must forget the token as well. Assigning an empty UserSecret already takes the blank branch whenever the value changes, and the method then resets each field explicitly anyway. I follow that habit and reset _jwtInfo there too. The field also starts as an empty JwtInfo, so a preview instance with no secret reports Unknown without any null handling in the getters.

For callers this is purely additive. ServerConfigurationViewModel creates instances through Create, reads UserSecret and Username, and calls ClearSecrets, and none of those change shape. I deliberately leave IsValid alone, because making it depend on the clock would change which credentials the rest of the program accepts. I also leave out a not-yet-valid state: it needs another claim to be read during decoding, and an unreadable value there could probably turn a token that decodes today into a failed one.

Tests should drive the record with a fixed time: an unreadable token gives Unknown and an empty text, a missing expiry gives NoExpiry, an expiry equal to the given time gives Expired, exactly seven days gives ExpiringSoon, and one second more gives Active. The texts need cases for one and several units and for under a minute. On the view model, a test should check that changing UserSecret announces all three properties, that ClearSecrets returns the state to Unknown, and that ExpiresOnUtc still holds the local time.

@@ -21,6 +21,13 @@
     private string _userSecret;
     private DateTime? _tokenExpiresOnUtc;
 
+    // A token with this much time left, or less, is reported as expiring soon.
+    private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(7);
+
+    // The decoded form of the current secret. It keeps the expiry in UTC, unlike ExpiresOnUtc, so
+    // the lifetime is always worked out from here. It is never null.
+    private JwtInfo _jwtInfo = new JwtInfo();
+
     private AccessTokenViewModel(IBusyViewModel busyViewModel, bool preview) : base(busyViewModel, preview)
     {
     }
@@ -36,22 +43,26 @@
             {
                 if (!string.IsNullOrWhiteSpace(_userSecret))
                 {
-                    JwtInfo jwtInfo = ExtractJwtInfo(_userSecret);
-                    _isValid = jwtInfo.IsValid;
+                    _jwtInfo = ExtractJwtInfo(_userSecret);
+                    _isValid = _jwtInfo.IsValid;
                     // The expiry is stored after a ToLocalTime conversion; a token without an
                     // expiry leaves it null.
-                    ExpiresOnUtc = jwtInfo.AccessTokenExpiresOnUtc?.ToLocalTime();
-                    Username = jwtInfo.Username;
+                    ExpiresOnUtc = _jwtInfo.AccessTokenExpiresOnUtc?.ToLocalTime();
+                    Username = _jwtInfo.Username;
                 }
                 else
                 {
+                    _jwtInfo = new JwtInfo();
                     ExpiresOnUtc = null;
                     Username = string.Empty;
                     _isValid = false;
                 }
-                // IsValid has no setter, so its change must be announced by hand after _isValid is
-                // updated.
+                // IsValid and the lifetime properties have no setter, so their changes must be
+                // announced by hand after _isValid and _jwtInfo are updated.
                 UpdatePropertyChanged(nameof(IsValid));
+                UpdatePropertyChanged(nameof(LifetimeState));
+                UpdatePropertyChanged(nameof(HasLifetimeWarning));
+                UpdatePropertyChanged(nameof(LifetimeDescription));
             }
         }
     }
@@ -63,6 +74,35 @@
     public override bool IsValid
     {
         get { return _isValid && !string.IsNullOrWhiteSpace(ServerUrl); }
+    }
+
+    /// <summary>
+    /// Worked out from the decoded token on every read, so it follows the clock. A change is only
+    /// announced when the secret changes, not when time passes. IsValid does not depend on it.
+    /// </summary>
+    public TokenLifetimeState LifetimeState
+    {
+        get { return _jwtInfo.GetLifetimeState(DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// True when the token has expired or is about to, so that a view can highlight it.
+    /// </summary>
+    public bool HasLifetimeWarning
+    {
+        get
+        {
+            TokenLifetimeState state = LifetimeState;
+            return state == TokenLifetimeState.ExpiringSoon || state == TokenLifetimeState.Expired;
+        }
+    }
+
+    /// <summary>
+    /// A short text such as "Expires in 3 days". Empty when there is no readable token.
+    /// </summary>
+    public string LifetimeDescription
+    {
+        get { return _jwtInfo.DescribeLifetime(DateTime.UtcNow); }
     }
 
     /// <summary>
@@ -105,13 +145,14 @@
 
     /// <summary>
     /// Setting UserSecret to empty runs the setter's blank branch, which clears the expiry and
-    /// username and raises the IsValid change.
+    /// username, forgets the decoded token and raises the IsValid and lifetime changes.
     /// </summary>
     public override void ClearSecrets()
     {
         UserSecret = string.Empty;
         ExpiresOnUtc = null;
         _userSecret = string.Empty;
+        _jwtInfo = new JwtInfo();
         Username = string.Empty;
         _isValid = false;
     }
@@ -145,5 +186,78 @@
         public bool IsValid { get; set; }
         public DateTime? AccessTokenExpiresOnUtc { get; set; }
         public string Username { get; set; } = string.Empty;
+
+        /// <summary>
+        /// An expiry equal to utcNow already counts as expired.
+        /// </summary>
+        public TokenLifetimeState GetLifetimeState(DateTime utcNow)
+        {
+            if (!IsValid)
+            {
+                return TokenLifetimeState.Unknown;
+            }
+            if (AccessTokenExpiresOnUtc == null)
+            {
+                return TokenLifetimeState.NoExpiry;
+            }
+
+            TimeSpan remaining = AccessTokenExpiresOnUtc.Value - utcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TokenLifetimeState.Expired;
+            }
+            return remaining <= ExpiryWarningPeriod
+                ? TokenLifetimeState.ExpiringSoon
+                : TokenLifetimeState.Active;
+        }
+
+        public string DescribeLifetime(DateTime utcNow)
+        {
+            TokenLifetimeState state = GetLifetimeState(utcNow);
+            if (state == TokenLifetimeState.Unknown)
+            {
+                return string.Empty;
+            }
+            if (state == TokenLifetimeState.NoExpiry)
+            {
+                return "Does not expire";
+            }
+
+            TimeSpan remaining = AccessTokenExpiresOnUtc.Value - utcNow;
+            return state == TokenLifetimeState.Expired
+                ? $"Expired {FormatDuration(remaining.Negate())} ago"
+                : $"Expires in {FormatDuration(remaining)}";
+        }
+
+        // Only the largest unit is kept, rounded down.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+            {
+                return FormatCount(duration.Days, "day");
+            }
+            if (duration.Hours > 0)
+            {
+                return FormatCount(duration.Hours, "hour");
+            }
+            return duration.Minutes > 0
+                ? FormatCount(duration.Minutes, "minute")
+                : "less than a minute";
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        }
+    }
+
+    public enum TokenLifetimeState
+    {
+        // There is no token, or it could not be decoded.
+        Unknown,
+        NoExpiry,
+        Active,
+        ExpiringSoon,
+        Expired
     }
 }
